Saving a player or its player data overwrites the stored file in place. If the write fails or the game is killed partway, the last good save is already gone and only a truncated file is left, so the player loses all progress. A save that does not finish must leave the previous one usable, and the next start must pick it up without any action from the player. This must hold for both kinds of file. Removing a player must still remove them for good. File names and stored format stay the same, and existing saves must keep loading.

Both save methods follow the same pattern. They build the final path from the template and the Identifier, open it with FileMode.Create, and serialize straight into it. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the first new byte is written. From then until the writer is disposed, the device holds no complete copy of that player.

The catch block around the write does not help. It passes the exception to ExceptionHelper.MaybeThrow, which may or may not rethrow, but the damage is already on disk by then. If the process is killed during the write, which is ordinary on a mobile device, no handler runs at all. The billing code calls SaveCurrentPlayer on this manager, which probably ends up in SavePlayer, so a save at exactly the wrong moment could cost something the player has just paid for.

Take a stored file abc.player of 200 bytes and a Serialize that throws after writing 40 bytes. Under the present lines the file is cut to zero on opening, the 40 bytes are flushed when the writer is disposed, and abc.player is left 40 bytes long. The next load probably runs off the end of it, and the comment on loadPlayer says what follows: the exception goes to MaybeThrow, and a fresh Player comes back if that call returns. The 200 good bytes cannot be recovered.

The cure is never to touch the good file until its replacement is complete. I write the new content to a sibling with a .tmp suffix, and only once that stream is closed do I move the old file to a .bak sibling, move the temporary file to the real name, and delete the backup. In the same example the 40 bytes land in abc.player.tmp, the exception leaves writeFile before any move, and abc.player still has its 200 bytes.

File.Replace would do the swap in one call, and I considered it. I am wary of relying on it across every platform a Unity game may run on, since its support in the runtimes has probably not been uniform. Delete and Move are plain operations, and the order of the steps gives me the guarantee I need. The price is a short window between the two moves in which the real name does not exist, and loading has to deal with that.

A simpler variant would skip the backup: delete the old file, move the temporary one in, and have the loader fall back to the temporary file when the real one is missing. The trouble is that a missing real file with a temporary one beside it is ambiguous. It could be a finished save caught between the delete and the move, or a first save that died halfway. With the backup, the meaning is fixed. A .bak file only ever comes from a file that stood under the real name, while a .tmp file is never read.

On the loading side, restoreBackup does one thing: if the real file is missing and its backup exists, it moves the backup back. When the real file exists it does nothing, because the new content has then already been moved into place and any leftover backup is merely older. If the game dies between the two moves, abc.player is missing and abc.player.bak holds the 200 bytes. With the present existence check alone that would look like a player who was never saved. With the restore in front of it, the file is there again and is read normally. The newest save is lost in that window, but the one before it survives.

Player data needs one more step, because LoadPlayerDatas finds its entries by searching for "*.playerdata". A file called abc.playerdata.bak does not match that pattern, so the entry would silently disappear, and with it the Identifier that leads to the player file. I therefore search for the backups first, strip the suffix from each name, and restore where needed, before the existing search runs. The temporary files do not match the pattern either, so a half-written one is never taken for an entry.

Removal has to change as well, otherwise the fix would introduce a fault of its own. If a save were cut off just after the second move, both abc.playerdata and its backup would exist. Deleting only the real file would then let the next start restore the backup and bring a removed player back. So RemovePlayer clears the temporary and backup copies of both files before it deletes the files themselves. Doing it in that order means that a removal interrupted partway cannot leave a backup without its real file.

I keep error handling where it is. writeFile does not catch anything, so a failure while writing or moving reaches the same catch blocks in SavePlayer and SavePlayerData and goes to MaybeThrow as it does now. restoreBackup catches for itself, since neither place that calls it has a handler around the call, and one backup that cannot be moved should not stop the others from being tried. If MaybeThrow returns there, the backup stays on disk for a later attempt, although a new save under the same name would replace it.

A failed second move within a running game also needs to be safe. The real file is then missing and the backup present, and the next save comes through writeFile again. Because the old backup is deleted only when there is a real file to take its place, or after the new file has been moved in, that next save never passes through a state with neither copy. A leftover .tmp from a failed write needs no cleaning before the next save, since FileMode.Create truncates it.

Compatibility is straightforward. The bytes come from the same Serialize calls, and the templates are untouched, so files written so far load as before and files written from now on carry the same names. Callers only notice that a save needs room for a second copy for a moment. Game reads CurrentPlayer through the singleton, and nothing in that access changes. What I cannot repair is a file that an earlier interrupted save has already truncated, because no second copy of it exists.

There is one limit I accept. Closing the stream hands the data to the operating system but does not force it onto the storage, so a sudden power loss could still reorder things. A forced flush is possible in newer framework profiles, but I have not checked which one this project targets. The cases the present code plainly gets wrong, an exception during serialization and a killed process, do not depend on it.

A test should pin the states on disk rather than the calls. With a good save in place, a Serialize that throws must leave the original bytes intact. With only a .bak present, loading must return the player it holds and leave the file under its real name. With both a real file and a stale backup, the real one must win. After a removal, no file for that Identifier may remain under any of the three names, and a following LoadPlayerDatas must not find the player. A plain save over an existing one should end with the new content and neither sibling left behind.

@@ -27,6 +27,10 @@
 {
     private const string _PLAYER_FILE_TEMPLATE = "{0}.player";
     private const string _PLAYER_DATA_FILE_TEMPLATE = "{0}.playerdata";
+    // Appended to a full file name. A ".tmp" file may be incomplete and is never read; a ".bak" file
+    // is the previous save, kept only until the new one is in place.
+    private const string _TEMP_SUFFIX = ".tmp";
+    private const string _BACKUP_SUFFIX = ".bak";
     private const string _USER_CONNECTED_TO_SOCIAL_PLATFORMS_ANALYTIC_KEY = "Creeps:Players:ConnectedToSocialPlatforms";
     private const string _CLOUD_PLAYERS_KEY = "CreepsPlayers";
 
@@ -36,6 +40,14 @@
 
     protected override void LoadPlayerDatas()
     {
+        // A save cut off between its two moves leaves only a backup, which the search below does
+        // not match, so backups are put back first.
+        string backupPattern = string.Format(_PLAYER_DATA_FILE_TEMPLATE, '*') + _BACKUP_SUFFIX;
+        foreach (string backup in Directory.GetFiles(Application.persistentDataPath, backupPattern))
+        {
+            restoreBackup(backup.Substring(0, backup.Length - _BACKUP_SUFFIX.Length));
+        }
+
         // Formatting the template with '*' gives the search pattern "*.playerdata", which matches
         // every saved player data.
         string[] files = Directory.GetFiles(Application.persistentDataPath, string.Format(_PLAYER_DATA_FILE_TEMPLATE, '*'));
@@ -104,12 +116,14 @@
     }
 
     /// <summary>
-    /// A missing file yields a fresh Player. If reading fails, the exception goes to
-    /// ExceptionHelper.MaybeThrow, and a fresh Player is returned if that call returns.
+    /// A missing file is first restored from its backup; without a backup a fresh Player is
+    /// returned. If reading fails, the exception goes to ExceptionHelper.MaybeThrow, and a fresh
+    /// Player is returned if that call returns.
     /// </summary>
     private static Player loadPlayer(CreepPlayerData playerData)
     {
         string fileName = Path.Combine(Application.persistentDataPath, string.Format(_PLAYER_FILE_TEMPLATE, playerData.Identifier));
+        restoreBackup(fileName);
         FileInfo file = new FileInfo(fileName);
         if (!file.Exists)
         {
@@ -135,8 +149,8 @@
     }
 
     /// <summary>
-    /// A null player is ignored. FileMode.Create replaces any previous file, and write errors are
-    /// passed to ExceptionHelper.MaybeThrow.
+    /// A null player is ignored. The previous file is replaced only after the new content has been
+    /// written completely, and write errors are passed to ExceptionHelper.MaybeThrow.
     /// </summary>
     protected override void SavePlayer(Player player, CreepPlayerData playerData)
     {
@@ -148,11 +162,7 @@
         try
         {
             string fileName = Path.Combine(Application.persistentDataPath, string.Format(_PLAYER_FILE_TEMPLATE, playerData.Identifier));
-            using (FileStream fstr = new FileStream(fileName, FileMode.Create))
-            using (BinaryWriter writer = new BinaryWriter(fstr))
-            {
-                player.Serialize(writer);
-            }
+            writeFile(fileName, writer => player.Serialize(writer));
         }
         catch (Exception ex)
         {
@@ -167,11 +177,7 @@
         try
         {
             string fileName = Path.Combine(Application.persistentDataPath, string.Format(_PLAYER_DATA_FILE_TEMPLATE, playerData.Identifier));
-            using (FileStream fstr = new FileStream(fileName, FileMode.Create))
-            using (BinaryWriter writer = new BinaryWriter(fstr))
-            {
-                playerData.Serialize(writer);
-            }
+            writeFile(fileName, writer => playerData.Serialize(writer));
         }
         catch (Exception ex)
         {
@@ -180,12 +186,74 @@
     }
 
     /// <summary>
-    /// Deletes both files for the Guid and logs each one that is missing. The connected-player
-    /// count is reported only when the removed data had social IDs.
+    /// Writes to a temporary file and then swaps it in, so that a complete save exists on the device
+    /// at every moment. Errors are left to the caller.
+    /// </summary>
+    private static void writeFile(string fileName, Action<BinaryWriter> write)
+    {
+        string tempFileName = fileName + _TEMP_SUFFIX;
+        string backupFileName = fileName + _BACKUP_SUFFIX;
+        using (FileStream fstr = new FileStream(tempFileName, FileMode.Create))
+        using (BinaryWriter writer = new BinaryWriter(fstr))
+        {
+            write(writer);
+        }
+
+        // An old backup may only go while the real file exists. Without the real file, the backup
+        // is the last good save until the new one has been moved in.
+        if (File.Exists(fileName))
+        {
+            File.Delete(backupFileName);
+            File.Move(fileName, backupFileName);
+        }
+
+        File.Move(tempFileName, fileName);
+        File.Delete(backupFileName);
+    }
+
+    /// <summary>
+    /// Moves the backup back if the file itself is missing. An existing file always wins, because
+    /// any backup beside it is older.
+    /// </summary>
+    private static void restoreBackup(string fileName)
+    {
+        string backupFileName = fileName + _BACKUP_SUFFIX;
+        if (File.Exists(fileName) || !File.Exists(backupFileName))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Move(backupFileName, fileName);
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.MaybeThrow<CreepPlayerManager>(ex);
+        }
+    }
+
+    private static void deleteCopies(string fileName)
+    {
+        File.Delete(fileName + _TEMP_SUFFIX);
+        File.Delete(fileName + _BACKUP_SUFFIX);
+    }
+
+    /// <summary>
+    /// Deletes both files for the Guid, with any temporary and backup copies, and logs each of the
+    /// two that is missing. The connected-player count is reported only when the removed data had
+    /// social IDs.
     /// </summary>
     protected override void RemovePlayer(CreepPlayerData playerData)
     {
-        FileInfo file = new FileInfo(Path.Combine(Application.persistentDataPath, string.Format(_PLAYER_FILE_TEMPLATE, playerData.Identifier)));
+        string playerFileName = Path.Combine(Application.persistentDataPath, string.Format(_PLAYER_FILE_TEMPLATE, playerData.Identifier));
+        string playerDataFileName = Path.Combine(Application.persistentDataPath, string.Format(_PLAYER_DATA_FILE_TEMPLATE, playerData.Identifier));
+        // The copies go first: a backup left without its file would bring the player back on the
+        // next load.
+        deleteCopies(playerFileName);
+        deleteCopies(playerDataFileName);
+
+        FileInfo file = new FileInfo(playerFileName);
         if (file.Exists)
         {
             file.Delete();
@@ -195,7 +263,7 @@
             DebugController.Log<CreepPlayerManager>(string.Format("can not delete player file: '{0}' : not found", string.Format(_PLAYER_FILE_TEMPLATE, playerData.Identifier)));
         }
 
-        file = new FileInfo(Path.Combine(Application.persistentDataPath, string.Format(_PLAYER_DATA_FILE_TEMPLATE, playerData.Identifier)));
+        file = new FileInfo(playerDataFileName);
         if (file.Exists)
         {
             file.Delete();
